Several device status tests check less than their names and comments promise, so a broken app could still pass them. The scan test says both devices must survive the pull gesture but only looks for one, and never checks that the alert-only scan opens no list. The poll test accepts a single reading. The alarm test never shows that the tap stops working once the light goes out. The disconnect test claims everything is cleared but only checks the serial number. Each test should verify what it claims, without loosening any existing check.

Each test here narrates its expectation in a comment and then checks only part of it. This matters because the tests are the only guard on the app's behaviour. A regression that drops the laser from a refreshed list, freezes the progress bar, or leaves the part number on screen after a disconnect would pass today. So I want every claim in these comments and test names backed by an assertion, and no existing assertion weakened.

In the scan test, the comment says the list holds both the headset and the laser and that "after the pull gesture both must still show". After `Touch("List", how: "pull")` only `Headset` is asserted. A refresh that loses `BWT-LASER-01` would pass. I capture the screen once after the pull and assert both names against it. The same test says a second scan with the radio off "only prints the alert". `WaitPrinted` proves the alert appears but not that nothing else happens. I check three things: the list is gone right after the radio goes off, and after the alert the screen is still `== Device status ==` with neither `Laser List` nor `Headset` on it.

In the poll test, the comment claims a two-second poll, yet `RCPR` is set only once. A single read right after connecting would reach `ProgressBar: 0.70` just as well. Take the present lines with `RCPR` at 70: the test passes whether the poll repeats or not. I then set `RCPR` to 35 and wait up to five seconds for `ProgressBar: 0.35`. This follows the same mapping the existing comment states, 70 to 0.70. I also assert that the 0.70 value has gone. If polling stops after the first value, the new wait times out. If it keeps running, the bar moves to 0.35.

The three-tab test says that with three `RT` values "only three temperatures show". It asserts the third and the absence of a fourth, but never the first two. Swapped or shifted temperatures would go unnoticed. I add `Temperature 1:  (17) | 30.5` and `Temperature 2:  (17) | 31.5`, and reword the comment to say they show in the order `RT` gives them. The opening comment also says `RLOCK 12` replaces the 30Days that `Connect` waits for. After `WaitScreen("12Days")` I assert that `30Days` is absent, so a screen that shows both would fail. That keeps the check to what the comment says, with no guessing at labels the file does not show.

The alarm test's name says the alarm row opens the tab "only while the alarm light is on". Today it covers before the fault and during the fault, but never after the fault clears. A tap handler that latches once the light has been on would pass. I extend the test: go back with `tab 1`, set `RFS` to "0", wait for `alarmoff.png`, tap the row, and assert the selected tab is still `<1 Device status>`. With `RFS` at 10 the tap opens tab 4, as now. With `RFS` at 0 it must not. I am assuming "0" is the no-fault reading for `RFS`, which is probably so given that 10 lights the alarm. If it is not, the `WaitScreen("alarmoff.png")` will say so clearly rather than pass wrongly.

The disconnect test is named "clears everything", but the button path only asserts that `SN` is gone. The radio path asserts nothing about the device status screen at all, only that `Refresh` on tab 4 is refused. The `Connect` test shows that a link fills in `FL-1000W` and `V1.2.3` next to the serial. So after the button disconnect, and again after the radio goes off, I assert that none of `SN`, `FL-1000W` or `V1.2.3` remain. The comment before the radio step says the link ends "in the same way". I spell out what that means: the identity rows empty out and commands are refused.

There are other ways to close these gaps. I could split each new expectation into its own `[Fact]`. But most of the new checks depend on state the existing steps already build, such as an open list, a connected laser or a lit alarm. Rebuilding that state per test would repeat `Connect` and the fixture work several times for little gain. Extending the existing steps keeps each story in one place, next to the comment that describes it. I also avoid checking exact layouts I cannot derive from the file, and stick to strings the file already uses.

One edge case is the timing of screen reads. In the scan test I read the screen right after `WaitPrinted`. If the app opened a list asynchronously after the alert, the check could race. But the existing test already relies on `Touch` followed by an immediate `Screen()` elsewhere, so the harness probably settles the UI before returning. In the poll test, the `DoesNotContain` for 0.70 runs after 0.35 has appeared, so it cannot race with the first reading. For the alarm, I return to tab 1 before changing `RFS`, so the wait for `alarmoff.png` runs where the row lives.

Nothing outside this file needs to change. The helpers `Touch`, `Do`, `WaitScreen`, `WaitPrinted`, `Screen`, `Connect`, `StandInLaser.Set` and `StandInRadio.SetOn` are all already called in these forms. No test is renamed, and every assertion that exists today stays in place. The new assertions can only make a test stricter. Where they fail, they point at a specific broken promise: a lost device, a stalled poll, a latched alarm tap, or identity left behind after the link ends.

@@ -28,14 +28,23 @@
             Assert.Contains("== Laser List (back) ==", Screen());
             Assert.Contains("BWT-LASER-01", Screen());
             Touch("List", how: "pull");
-            Assert.Contains("Headset", Screen());
+            var pulled = Screen();
+            Assert.Contains("Headset", pulled);
+            Assert.Contains("BWT-LASER-01", pulled);
 
             // Turning the radio off while the list is open is expected to return to Device status,
             // and a second scan then only prints the alert.
             StandInRadio.SetOn(false);
             WaitScreen("== Device status ==");
+            Assert.DoesNotContain("Laser List", Screen());
             Touch("bluetoothoff.png");
             WaitPrinted("Bluetooth not turned on");
+            // The alert is all the scan may give: no list opens behind it and none of the
+            // devices from the earlier scan comes back.
+            var afterAlert = Screen();
+            Assert.Contains("== Device status ==", afterAlert);
+            Assert.DoesNotContain("Laser List", afterAlert);
+            Assert.DoesNotContain("Headset", afterAlert);
         }
 
         [Fact]
@@ -53,6 +62,12 @@
             // A reading of 70 is expected to show as a progress value of 0.70, and the five-second
             // wait covers more than one two-second poll.
             WaitScreen("ProgressBar: 0.70", 5);
+
+            // A changed reading must replace the first one, so the poll keeps running after it
+            // has reported once instead of stopping at the first value.
+            StandInLaser.Set("RCPR", "35");
+            WaitScreen("ProgressBar: 0.35", 5);
+            Assert.DoesNotContain("ProgressBar: 0.70", Screen());
         }
 
         [Fact]
@@ -81,12 +96,16 @@
             WaitScreen("BWT-LASER-01");
             Touch("BWT-LASER-01");
             WaitScreen("12Days");
+            Assert.DoesNotContain("30Days", Screen());
 
             Do("tab 2");
-            // With RT set to three values only three temperatures show, the water temperature is
-            // expected to repeat the third, and RRV 2 is expected to show as a frequency of 2000.
+            // With RT set to three values exactly three temperatures show, in the order RT gives
+            // them; the water temperature is expected to repeat the third, and RRV 2 is expected
+            // to show as a frequency of 2000.
             WaitScreen("Humidity:  (17) | 61");
             var other = Screen();
+            Assert.Contains("Temperature 1:  (17) | 30.5", other);
+            Assert.Contains("Temperature 2:  (17) | 31.5", other);
             Assert.Contains("Temperature 3:  (17) | 32.5", other);
             Assert.DoesNotContain("Temperature 4", other);
             Assert.Contains("Water temperature:  (17) | 32.5", other);
@@ -113,6 +132,14 @@
             WaitScreen("alarmon.png");
             Touch("alarmon.png", "(tap)");
             Assert.Contains("<4 Alarm>", Screen());
+
+            // Once the fault clears the light goes out again, and from then on the same tap on
+            // the alarm row must leave the selected tab alone.
+            Do("tab 1");
+            StandInLaser.Set("RFS", "0");
+            WaitScreen("alarmoff.png");
+            Touch("alarmoff.png", "(tap)");
+            Assert.Contains("<1 Device status>", Screen());
         }
 
         [Fact]
@@ -121,7 +148,10 @@
             Connect();
             Touch("bluetoothon.png");
             WaitScreen("bluetoothoff.png");
-            Assert.DoesNotContain(SN, Screen());
+            var afterButton = Screen();
+            Assert.DoesNotContain(SN, afterButton);
+            Assert.DoesNotContain("FL-1000W", afterButton);
+            Assert.DoesNotContain("V1.2.3", afterButton);
 
             // Going home while Settings is open is expected to end the link: the power mode falls
             // back to Unknown, commands are refused, and after back the SN is gone.
@@ -139,9 +169,13 @@
 
             Connect();
             // Turning the radio off while the laser is connected is expected to end the link in
-            // the same way.
+            // the same way: the identity rows empty out and commands are refused.
             StandInRadio.SetOn(false);
             WaitScreen("bluetoothoff.png");
+            var off = Screen();
+            Assert.DoesNotContain(SN, off);
+            Assert.DoesNotContain("FL-1000W", off);
+            Assert.DoesNotContain("V1.2.3", off);
             Do("tab 4");
             Touch("Refresh");
             WaitPrinted("[error] ERROR: Laser not connected！");
